The heel-toe share of the centre of pressure is always scaled to an assumed average foot length of 0.2 m. For a person with longer feet, the share reaches the toe end while the pressure is still well short of the toes. For a child it moves too little.

Callers who know the person's foot length should be able to supply it wherever a share is computed from a centre-of-pressure position, and have the heel-toe share scaled to it. Callers who supply nothing must get today's results. A foot length that is zero or negative should be refused as an argument error.

The heel-toe share comes out of one small calculation. GetHeelToeDistribution takes the centre of pressure minus a centre point, keeps the Y component, and maps it with MathUtils.Lerp from plus or minus MaxHeelToeCopMeters onto 0 to 1. That limit is a private constant, half of AverageFootLengthMeters, so 0.1 m. Nothing a caller passes in can influence it, and every person is measured against a 20 cm foot.

That is a reasonable fallback, but a poor fit for anyone whose foot differs from it. The offset is a real distance in metres, while the share is meant to say how far along the foot the pressure sits. Those two only agree when the scale matches the foot. With a fixed scale, the same relative lean by two people of different sizes gives two different shares, which makes the value hard to compare between them.

An example shows the size of the effect. Take a centre of pressure 0.1 m ahead of the centre point. Under the present lines the range is -0.1 to 0.1, so the share is 1, the extreme toe end. For a person with a 0.3 m foot the range ought to be -0.15 to 0.15, and the share becomes 0.25 divided by 0.3, about 0.83. The pressure is forward, but it is not at the tip of the foot.

A smaller offset shows the same drift. At 0.05 m forward the present lines give 0.15 divided by 0.2, which is 0.75. With a 0.25 m foot the new lines give 0.175 divided by 0.25, which is 0.7. An offset of zero gives 0.5 whatever the length, because the range stays symmetric about the centre point. Only the sensitivity changes, never the balance point.

I could simply raise the average constant to something closer to an adult foot. That would shift the results of every existing caller that passes a position, and it would still be wrong for everyone away from the new average. A settable static value would be worse, because two people measured in turn would share one hidden setting. The length belongs to the person being measured, so it should travel with the call.

I therefore give the three position-based entry points, GetCopDistribution with a stance, GetDualForcePlateDistribution and GetCopDistributionFromCopVsStance, a last optional parameter footLength of type Length?. A nullable length says plainly that it may be unknown, and the unit type spares callers from guessing between metres and centimetres. UnitsNet is already the source of the quantities used here, so no new import is needed. Ordinary calls keep compiling as they are. The one thing still to check is whether any code converts these methods to delegates, since an optional parameter does not help there.

The private helpers should not each deal with a missing length. One new helper, GetMaxHeelToeCopMeters, turns the optional length into half a foot in metres, and each entry point calls it once. From there a plain double goes down through GetStanceDistribution, GetCopDistributionFromFeet and GetCopDistributionFromSingleFoot to GetHeelToeDistribution. I make that double a required parameter on each of those four private methods, so that the compiler flags any path that forgets to hand it on. A default there would let one branch quietly fall back to the average foot.

GetCopDistributionFromCopVsStance needs particular care. It computes its own heel-toe share when both foot centres are present, and otherwise falls back to GetStanceDistribution. Both routes have to receive the same scale, or the share would jump when one foot leaves the plate. I leave its two-foot branch in place and only pass the value along, because folding it into the shared helper is a separate tidy-up.

A bad length needs an answer too. Zero would collapse the input range to a single point, and a negative length would turn the range round so that heel and toe swap. Neither should produce a believable share, so the helper throws ArgumentOutOfRangeException naming footLength. This sits well beside the ArgumentException that the stance overload already throws for an invalid stance. The condition is written as a negated greater-than so that a NaN length is refused as well.

Where the check happens matters as much as the check itself. If it lived in GetHeelToeDistribution, a wrong length would pass unnoticed whenever no foot centre is present, since GetStanceDistribution then returns null without asking for a heel-toe share. Resolving the length in the entry points makes the error independent of the foot data. In the stance overload the stance is still checked first, so an invalid stance fails exactly as before even if the length is also wrong.

For callers who pass nothing, the helper uses AverageFootLengthMeters times 0.5, the same product the old constant held, so the mapping receives the same limits. The old constant MaxHeelToeCopMeters then has no job left and goes, and its worked example moves to the helper. The header comment speaks of an average foot length only, so it has to mention the caller's own length and the argument error. How MathUtils.Lerp treats a value outside its input range, clamped or not, should be confirmed, but I do not change the way it is called beyond the two limits.

Tests should pin the default first: a 0.1 m offset without a length gives 1, and zero offset gives 0.5. The same 0.1 m offset with a 0.3 m length should give about 0.83 through each of the three entry points, using both feet, only the left and only the right where feet apply. The side share should be equal with and without a length. Finally, zero and negative lengths should throw from every entry point, including a GetCopDistributionFromCopVsStance call with no foot centres, which otherwise returns null.

@@ -3,9 +3,10 @@
  * (front-back when two force plates are used) and a heel-toe share. The side share comes from the
  * foot pressure sums, from the X position of the centre of pressure between the two foot centres,
  * or from the front plate's share of vertical force. The heel-toe share comes from the Y offset of
- * the centre of pressure from a centre point, mapped across plus or minus half an average foot
- * length. The public entry points return null when they lack the data: no pressure, too little
- * force, or no foot centre.
+ * the centre of pressure from a centre point, mapped across plus or minus half a foot length: the
+ * person's own when the caller gives it, an average one otherwise. The public entry points return
+ * null when they lack the data: no pressure, too little force, or no foot centre. A given foot
+ * length that is not positive is an argument error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,12 +28,10 @@
         }
 
         #region Constants
+        /// <summary>
+        /// Foot length assumed when the caller does not give the person's own.
+        /// </summary>
         private const double AverageFootLengthMeters = 0.2;
-        /// <summary>
-        /// Half of the 0.2 m average foot length, so 0.1 m; a Y offset of -0.1 m maps to 0, zero
-        /// offset to 0.5 and +0.1 m to 1.
-        /// </summary>
-        private const double MaxHeelToeCopMeters = AverageFootLengthMeters * 0.5;
         #endregion Constants
 
         public static Ratio2? GetCopDistribution(double leftFootPressureSum, double rightFootPressureSum)
@@ -51,7 +50,7 @@
             return new Ratio2(leftRightDistribution.Value, heelToeDistribution);
         }
 
-        public static Ratio2? GetCopDistribution(IStanceInfo stance, Length2d copPosition)
+        public static Ratio2? GetCopDistribution(IStanceInfo stance, Length2d copPosition, Length? footLength = null)
         {
             if (!stance.IsValid)
             {
@@ -59,15 +58,24 @@
                 throw new ArgumentException("Value should be valid.", nameof(stance));
             }
 
-            return GetStanceDistribution(copPosition, stance.LeftFootCenter, stance.RightFootCenter);
-        }
-
-        public static Ratio2? GetDualForcePlateDistribution(IStanceInfo stance, Length2d copPosition, ForceSample forcesFront, ForceSample forcesBack)
-        {
+            double maxHeelToeCopMeters = GetMaxHeelToeCopMeters(footLength);
+
+            return GetStanceDistribution(copPosition, stance.LeftFootCenter, stance.RightFootCenter, maxHeelToeCopMeters);
+        }
+
+        public static Ratio2? GetDualForcePlateDistribution(
+            IStanceInfo stance,
+            Length2d copPosition,
+            ForceSample forcesFront,
+            ForceSample forcesBack,
+            Length? footLength = null)
+        {
+            double maxHeelToeCopMeters = GetMaxHeelToeCopMeters(footLength);
+
             // Without a stance, a fixed centre at 50 cm, 50 cm is used for the heel-toe offset.
             Length2d fpCenter = stance?.Center ?? Length2d.FromCentimeters(50, 50);
 
-            Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, fpCenter);
+            Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, fpCenter, maxHeelToeCopMeters);
 
             // Readings under 0.001 kgf, negatives included, are treated as zero so that they
             // cannot shift the front share.
@@ -92,8 +100,13 @@
         public static Ratio2? GetCopDistributionFromCopVsStance(
             Length2d copPosition,
             Length2d? leftFootCenter,
-            Length2d? rightFootCenter)
-        {
+            Length2d? rightFootCenter,
+            Length? footLength = null)
+        {
+            // Resolved before looking at the feet, so that a bad foot length throws even when
+            // there is no foot centre.
+            double maxHeelToeCopMeters = GetMaxHeelToeCopMeters(footLength);
+
             // With both feet this matches GetCopDistributionFromFeet; with one foot or none it
             // falls back to the stance helper.
             if (leftFootCenter.HasValue && rightFootCenter.HasValue)
@@ -108,15 +121,15 @@
                 var stanceCenter = leftFootCenter.Value + rightFootCenter.Value;
                 stanceCenter /= 2.0;
 
-                Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, stanceCenter);
+                Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, stanceCenter, maxHeelToeCopMeters);
 
                 return new Ratio2(leftRightDistribution, heelToeDistribution);
             }
 
-            return GetStanceDistribution(copPosition, leftFootCenter, rightFootCenter);
-        }
-
-        private static Ratio2? GetCopDistributionFromFeet(Length2d copPosition, Length2d leftFootCenter, Length2d rightFootCenter)
+            return GetStanceDistribution(copPosition, leftFootCenter, rightFootCenter, maxHeelToeCopMeters);
+        }
+
+        private static Ratio2? GetCopDistributionFromFeet(Length2d copPosition, Length2d leftFootCenter, Length2d rightFootCenter, double maxHeelToeCopMeters)
         {
             Ratio leftRightDistribution =
                 Ratio.FromDecimalFractions(
@@ -125,27 +138,45 @@
             Length2d stanceCenter = leftFootCenter + rightFootCenter;
             stanceCenter /= 2.0;
 
-            Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, stanceCenter);
+            Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, stanceCenter, maxHeelToeCopMeters);
 
             return new Ratio2(leftRightDistribution, heelToeDistribution);
         }
 
-        private static Ratio2 GetCopDistributionFromSingleFoot(Length2d footCenter, Length2d copPosition, Foot foot)
-        {
-            Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, footCenter);
+        private static Ratio2 GetCopDistributionFromSingleFoot(Length2d footCenter, Length2d copPosition, Foot foot, double maxHeelToeCopMeters)
+        {
+            Ratio heelToeDistribution = GetHeelToeDistribution(copPosition, footCenter, maxHeelToeCopMeters);
             // One foot carries all the weight: 1 for the left foot and 0 for the right, on the
             // same scale as the two-foot side share.
             return new Ratio2(foot == Foot.Left ? Ratio.FromDecimalFractions(1.0) : Ratio.FromDecimalFractions(0.0), heelToeDistribution);
         }
 
-        private static Ratio GetHeelToeDistribution(Length2d copPosition, Length2d stanceCenter)
+        /// <summary>
+        /// Half of the given foot length, or of the average one when none is given. For the 0.2 m
+        /// average that is 0.1 m; a Y offset of -0.1 m then maps to 0, zero offset to 0.5 and
+        /// +0.1 m to 1.
+        /// </summary>
+        private static double GetMaxHeelToeCopMeters(Length? footLength)
+        {
+            double footLengthMeters = footLength?.Meters ?? AverageFootLengthMeters;
+
+            // Negated so that NaN is refused too.
+            if (!(footLengthMeters > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(footLength), "Value should be positive.");
+            }
+
+            return footLengthMeters * 0.5;
+        }
+
+        private static Ratio GetHeelToeDistribution(Length2d copPosition, Length2d stanceCenter, double maxHeelToeCopMeters)
         {
             // Only the Y component of this offset is used; the X part is ignored.
             Length2d diff = copPosition - stanceCenter;
 
             Ratio heelToe =
                 Ratio.FromDecimalFractions(
-                    MathUtils.Lerp(diff.Y.Meters, -MaxHeelToeCopMeters, MaxHeelToeCopMeters, 0.0, 1.0));
+                    MathUtils.Lerp(diff.Y.Meters, -maxHeelToeCopMeters, maxHeelToeCopMeters, 0.0, 1.0));
             return heelToe;
         }
 
@@ -161,21 +192,21 @@
             return Ratio.FromDecimalFractions(leftFootPressureSum / sum);
         }
 
-        private static Ratio2? GetStanceDistribution(Length2d copPosition, Length2d? leftFootCenter, Length2d? rightFootCenter)
+        private static Ratio2? GetStanceDistribution(Length2d copPosition, Length2d? leftFootCenter, Length2d? rightFootCenter, double maxHeelToeCopMeters)
         {
             if (leftFootCenter.HasValue && rightFootCenter.HasValue)
             {
-                return GetCopDistributionFromFeet(copPosition, leftFootCenter.Value, rightFootCenter.Value);
+                return GetCopDistributionFromFeet(copPosition, leftFootCenter.Value, rightFootCenter.Value, maxHeelToeCopMeters);
             }
 
             if (leftFootCenter.HasValue)
             {
-                return GetCopDistributionFromSingleFoot(leftFootCenter.Value, copPosition, Foot.Left);
+                return GetCopDistributionFromSingleFoot(leftFootCenter.Value, copPosition, Foot.Left, maxHeelToeCopMeters);
             }
 
             if (rightFootCenter.HasValue)
             {
-                return GetCopDistributionFromSingleFoot(rightFootCenter.Value, copPosition, Foot.Right);
+                return GetCopDistributionFromSingleFoot(rightFootCenter.Value, copPosition, Foot.Right, maxHeelToeCopMeters);
             }
 
             // No foot centre at all gives no distribution.
